The user-selection dialog only matches names that begin with the typed text. Someone who remembers part of a login, such as a surname inside "jsmith", finds nothing with "smi". The dialog should offer an option, off by default, that matches the search text anywhere in a name, still ignoring case. Ticking or clearing the option should refilter the list at once, without retyping. The current prefix behaviour must stay the default, so users who rely on it see no change unless they choose the new option.

Today the filtering lives entirely inside txtbox_UserName_TextChanged. That handler upper-cases the search box text into strSearchPhrase. If m_strListUsers is null or empty it does nothing. If the phrase is empty it redraws the full cached list and returns. Otherwise it walks m_strListUsers and keeps each item whose upper-cased form StartsWith the phrase. The kept items go into strFilteredUsers, an array sized to the whole list, and that array is handed to ListViewUpdate, which skips the null slots left after the last match.

The only test is a prefix test, and that is where the gap lies. User names often carry a first initial or some other prefix before the part people remember. With the present lines and a list of "jsmith", "ajones" and "smithers", typing "smi" shows only "smithers". "JSMITH" does not start with "SMI", so the user the operator wanted never appears. The operator then has to clear the box and scroll, which defeats the point of the search field.

I want a second way of matching that the user turns on, not a silent change to the default. Some people type a prefix on purpose to cut the list down, and matching anywhere would suddenly give them more rows than before. So the dialog gets a checkbox labelled "Match Anywhere in Name", unticked at start. Unticked, filtering stays exactly as it is now. Ticked, a name matches when the upper-cased phrase occurs at any position in the upper-cased name. In the example above, "smi" then shows both "jsmith" and "smithers". The array passed on is still three slots long, and its third slot stays null, which ListViewUpdate drops as before.

The checkbox must refilter as soon as it is toggled. If it only took effect on the next keystroke, the list would not match the visible state of the controls. So both the text box and the new checkbox need the same filtering routine. I pull the body of txtbox_UserName_TextChanged out into a private ApplySearchFilter method. The text handler and a new chkBoxMatchAnywhere_CheckedChanged handler both call it. The method keeps the null and empty guards, the early return for an empty phrase and the full-length strFilteredUsers array unchanged. The only difference is that the per-item test now also reads the checkbox.

That per-item test goes into a small helper, IsSearchMatch. It takes the item, the already upper-cased phrase and the flag, and it returns either StartsWith or Contains on item.ToUpper(). I read chkBoxMatchAnywhere.Checked once into bMatchAnywhere before the loop instead of on every item. That keeps the loop free of control access and makes the helper a plain function of its inputs, easy to reason about on its own. I thought about folding the choice inline in the loop's if. The helper keeps that loop as readable as it is today and gives the matching rule one place to live.

Case handling stays as the present code does it. Both sides go through ToUpper, so "SMI", "smi" and "Smi" all behave alike in either mode. StartsWith on strings is culture-sensitive while Contains is ordinal. Since both operands are already upper-cased with the same culture, that difference makes no practical difference for ordinary user names, so I keep the prefix call exactly as written, which keeps the default behaviour identical.

Edge cases in the new mode mostly fall out of the existing guards. An empty phrase never reaches the match test, because the early return redraws m_strListUsers in full, and that holds whether or not the box is ticked. So toggling the box with an empty search field redraws the full list, the same thing the view already shows in that state. A null m_strListUsers, which happens when the first query threw and ListUsers swallowed the exception, still makes the filter do nothing. A null entry inside the list would still throw at item.ToUpper(), as it does today. I keep that, because changing it is outside this task and would alter present behaviour.

I do not touch ListUsers. When the show-all checkbox reloads the list, it still redraws the unfiltered result as it does now. Making the reload respect the search text is a separate question from how the text matches, and mixing it in would change what global admins see on toggling show-all. The new option therefore affects only filtering driven by the search box and by its own checkbox.

The control itself needs the usual wiring in InitializeComponent. It needs a private field next to chkBoxShowAllUsers, a construction line beside the other controls, a property block and a Controls.Add call. For placement, the show-all checkbox sits at (12, 310) with a width of 134, and the list view spans x from 12 to 356. I put the new checkbox on the same row at (215, 310) with a size of (141, 17), so its right edge lines up with the list view and leaves a gap after the show-all box. That row is empty for non-admins, whose show-all box is hidden. That looks slightly lopsided, but the control stays reachable and readable, and it keeps the button row at y 338 untouched. AutoSize matches the other checkbox so the label is never clipped.

For tab order, the existing controls run 0 to 5 with Cancel last. Giving the new checkbox TabIndex 6 avoids renumbering Add and Cancel. It means tabbing reaches the option after the buttons, which I accept for a secondary setting. The checkbox's CheckedChanged event is hooked to the new handler in the same style as chkBoxShowAllUsers.

The header comment at the top of the class says the search box filters the cached array "by a case-insensitive prefix". That becomes false once the option exists, so I reword it to say prefix by default and anywhere in the name when the user ticks the option. The comment on strFilteredUsers still describes sizing and null slots correctly, so it stays as it is. The new method and helper get short summaries in the file's existing style.

Nothing outside the dialog changes. GetSelectedUsers, m_strSelectedUsers, the constructor signature and the Add and Cancel behaviour are untouched. The new member names are private, so callers that construct the dialog and read the selection afterwards keep working unchanged, and no setting or stored data is involved.

A test should pin down several things. Use a list such as "jsmith", "ajones", "smithers". With the box unticked, "smi" yields only "smithers", the same as today. With it ticked, the same phrase yields "jsmith" and "smithers" but not "ajones". Toggling the box with "smi" already typed switches between those two results without any keystroke. Mixed-case input such as "SmI" gives the same rows in both modes. An empty phrase shows all three names whichever way the box is set. A check on IsSearchMatch alone is also cheap: ("jsmith", "SMI", false) is false and ("jsmith", "SMI", true) is true.

@@ -2,8 +2,8 @@
  * Lets the user pick one or more names from a list of user names and hands them back through
  * GetSelectedUsers. ListUsers fills m_strListUsers from one of two queries, chosen by the show-all
  * checkbox that only global admins see, and ListViewUpdate draws the list. The search box filters
- * that cached array by a case-insensitive prefix. The caller reads the chosen names after the
- * dialog closes.
+ * that cached array case-insensitively: by prefix by default, or anywhere in the name when the
+ * match-anywhere checkbox is ticked. The caller reads the chosen names after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,7 @@
         private Button btn_Add;
         private ColumnHeader column_Name;
         private CheckBox chkBoxShowAllUsers;
+        private CheckBox chkBoxMatchAnywhere;
 
         public dialog_SelectUser(bool bGlobalAdmin)
         {
@@ -128,7 +129,39 @@
 
         private void txtbox_UserName_TextChanged(object sender, EventArgs e)
         {
+            ApplySearchFilter();
+        }
+
+        private void chkBoxMatchAnywhere_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Tells whether an item matches the upper-cased search phrase: at the start of the name,
+        /// or at any position when bMatchAnywhere is set.
+        /// </summary>
+        private static bool IsSearchMatch(string item, string strSearchPhrase, bool bMatchAnywhere)
+        {
+            string strItem = item.ToUpper();
+
+            if (bMatchAnywhere)
+            {
+                return strItem.Contains(strSearchPhrase);
+            }
+
+            return strItem.StartsWith(strSearchPhrase);
+        }
+
+        /// <summary>
+        /// Filters the cached list by the search box text, ignoring case. A name must start with
+        /// the text unless the match-anywhere checkbox is ticked, in which case the text may stand
+        /// at any position in the name.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
             string strSearchPhrase = txtbox_UserName.Text.ToUpper();
+            bool bMatchAnywhere = chkBoxMatchAnywhere.Checked;
 
             // The list is null when the query failed.
             if (m_strListUsers != null && m_strListUsers.Count() >= 1)
@@ -147,7 +180,7 @@
 
                 foreach (string item in m_strListUsers)
                 {
-                    if (item.ToUpper().StartsWith(strSearchPhrase))
+                    if (IsSearchMatch(item, strSearchPhrase, bMatchAnywhere))
                     {
                         strFilteredUsers[i++] = item;
                     }
@@ -186,6 +219,7 @@
             btn_Cancel = new Button();
             btn_Add = new Button();
             chkBoxShowAllUsers = new CheckBox();
+            chkBoxMatchAnywhere = new CheckBox();
             SuspendLayout();
 
             // label1
@@ -249,11 +283,22 @@
             chkBoxShowAllUsers.UseVisualStyleBackColor = true;
             chkBoxShowAllUsers.CheckedChanged += chkBoxShowAllUsers_CheckedChanged;
 
+            // chkBoxMatchAnywhere
+            chkBoxMatchAnywhere.AutoSize = true;
+            chkBoxMatchAnywhere.Location = new Point(215, 310);
+            chkBoxMatchAnywhere.Name = "chkBoxMatchAnywhere";
+            chkBoxMatchAnywhere.Size = new Size(141, 17);
+            chkBoxMatchAnywhere.TabIndex = 6;
+            chkBoxMatchAnywhere.Text = "Match Anywhere in Name";
+            chkBoxMatchAnywhere.UseVisualStyleBackColor = true;
+            chkBoxMatchAnywhere.CheckedChanged += chkBoxMatchAnywhere_CheckedChanged;
+
             // dialog_SelectUser
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btn_Cancel;
             ClientSize = new Size(369, 373);
+            Controls.Add(chkBoxMatchAnywhere);
             Controls.Add(chkBoxShowAllUsers);
             Controls.Add(btn_Add);
             Controls.Add(btn_Cancel);
